Code that wants to offer every navigation target as text cannot find out which enum members actually have a text form. Looping over all members of an enum fails as soon as it meets one without text, such as None. Settings tabs are worse off, because they can be read from text but never written back. For each of the five enums, callers should be able to get the members that convert, in enum value order, and every listed member, settings tabs included, should convert to text. Existing conversions and their exceptions must stay as they are.

This class is a two-way translator between enums and lowercase strings, but it only answers questions about one member or one string at a time. The header says that enum-to-string lookups throw KeyNotFoundException for unmapped members such as None. A caller who wants to build a link or a choice for each package has only the enum itself to iterate over, and that includes members this class refuses. The knowledge of which members are supported sits in private dictionaries, so the caller has to repeat it or catch exceptions.

Settings tabs have a second gap that blocks the same use. The comment on SettingsTabValues says outright that the map is only read by GetSettingsTabType, so tabs convert from text but not back to it. Handing out a list of tabs would be of little help if none of them could then be turned into text. I therefore treat the missing direction as part of the same feature, not as a separate one.

For the lists I return enum members and not strings. A member can be passed straight to the matching value method when text is needed, while a list of strings would force a caller who wants the member to parse it again through GetKey and its linear scan. The names follow the existing pairs: GetPackageType gets a plural GetPackageTypes, and likewise for pages, settings tabs, package open modes and item open modes. GetSettingsTabValue fills the hole next to GetSettingsTabType and goes through the shared GetValue like its neighbours, so an unmapped tab fails in the same way as an unmapped package.

All five lists go through one private helper, GetKeys, placed beside GetKey. It sorts the keys and copies them into a new list. The sort matters because a Dictionary promises no enumeration order, and a caller filling a menu wants the same sequence each time. Sorting the members themselves gives the order of their underlying enum values, which needs no extra table. Copying on each call also means that a caller who casts the result back to a List and changes it only harms its own copy, never the map. The maps are small, so the cost is negligible.

Take NavigationPackage.None. Today a loop over the whole enum hands None to GetPackageValue, which throws KeyNotFoundException, and the loop ends there. With the new lines GetPackageTypes does not contain None, so a loop over that list never reaches the exception. DraftRfi is in the list, and passing "DRAFTRFI" to GetPackageType still gives DraftRfi, because GetKey keeps its case-insensitive comparison.

Take NavigationSettingsTab.General. Today "general" can be parsed into General, but there is no public way to get the text from the member. Afterwards GetSettingsTabValue gives "general" for it and "dxmatrix" for DxMatrix, and feeding either string to GetSettingsTabType gives the same tab again. A string that matches nothing still makes First throw InvalidOperationException, and I leave that alone: this work is about knowing the supported members beforehand, not about softening failures.

Two comments need care. The one on SettingsTabValues becomes false once tabs convert both ways, so it has to describe both readers and say what a missing entry means. The header explains which helper serves which direction, so it should mention the listing helper and its order as well. Its remark that the dictionaries are only read after initialization stays true, since GetKeys only reads the keys.

Tests should pin the contract between the lists and the conversions rather than copy the maps. For each enum, every listed member should convert to text and parse back to itself. None should be absent from the package list and from the item open mode list, and converting it should still throw. One more check should confirm that each list is in ascending enum value order, and another that altering a returned list does not affect the next call.

@@ -3,8 +3,9 @@
  * using one private dictionary per enum. Enum-to-string lookups go through GetValue, which throws
  * KeyNotFoundException for unmapped members such as None. String-to-enum lookups go through
  * GetKey, which scans the values case-insensitively and throws InvalidOperationException when
- * nothing matches. The dictionaries are built once at type initialization, and this class only
- * reads them afterwards.
+ * nothing matches. GetKeys lists the members that have a string, in the order of their enum
+ * values. The dictionaries are built once at type initialization, and this class only reads them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         };
 
         /// <summary>
-        /// Only GetSettingsTabType reads this map, so settings tabs convert from text but not back
-        /// to it.
+        /// Read in both directions, by GetSettingsTabValue and GetSettingsTabType. A tab without an
+        /// entry here has no text and is left out of GetSettingsTabTypes.
         /// </summary>
         private static Dictionary<NavigationSettingsTab, string> SettingsTabValues { get; } =
             new Dictionary<NavigationSettingsTab, string>
@@ -92,6 +93,11 @@
 
         public static NavigationPage GetPageType(string value) => GetKey(PageValues, value);
 
+        /// <summary>
+        /// The inverse of GetSettingsTabType: General gives "general", DxMatrix gives "dxmatrix".
+        /// </summary>
+        public static string GetSettingsTabValue(NavigationSettingsTab type) => GetValue(SettingsTabValues, type);
+
         public static NavigationSettingsTab GetSettingsTabType(string value) => GetKey(SettingsTabValues, value);
 
         public static string GetPackageOpenModeValue(PackageOpenMode type) => GetValue(PackageOpenModeValues, type);
@@ -101,6 +107,31 @@
         public static string GetItemOpenModeValue(ItemOpenMode type) => GetValue(ItemOpenModeValues, type);
 
         public static ItemOpenMode GetItemOpenModeType(string value) => GetKey(ItemOpenModeValues, value);
+
+        /// <summary>
+        /// The packages that GetPackageValue can convert; NavigationPackage.None is not among them.
+        /// </summary>
+        public static IReadOnlyList<NavigationPackage> GetPackageTypes() => GetKeys(PackageValues);
+
+        /// <summary>
+        /// The pages that GetPageValue can convert.
+        /// </summary>
+        public static IReadOnlyList<NavigationPage> GetPageTypes() => GetKeys(PageValues);
+
+        /// <summary>
+        /// The settings tabs that GetSettingsTabValue can convert.
+        /// </summary>
+        public static IReadOnlyList<NavigationSettingsTab> GetSettingsTabTypes() => GetKeys(SettingsTabValues);
+
+        /// <summary>
+        /// The open modes that GetPackageOpenModeValue can convert: ResponsesTab and MyResponsesTab.
+        /// </summary>
+        public static IReadOnlyList<PackageOpenMode> GetPackageOpenModeTypes() => GetKeys(PackageOpenModeValues);
+
+        /// <summary>
+        /// The open modes that GetItemOpenModeValue can convert; ItemOpenMode.None is not among them.
+        /// </summary>
+        public static IReadOnlyList<ItemOpenMode> GetItemOpenModeTypes() => GetKeys(ItemOpenModeValues);
 
         /// <summary>
         /// The exception message embeds the dictionary's ToString, which prints its generic type
@@ -120,6 +151,13 @@
         private static T GetKey<T>(Dictionary<T, string> dict, string value)
             => dict.First(x => x.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key;
 
+        /// <summary>
+        /// Sorted by enum value, because a dictionary promises no enumeration order. Each call
+        /// returns a new list, so a caller cannot reach the dictionary through it.
+        /// </summary>
+        private static IReadOnlyList<T> GetKeys<T>(Dictionary<T, string> dict)
+            => dict.Keys.OrderBy(x => x).ToList();
+
         #endregion
     }
 }
